When a user adds synchronizations several times in a row, the dialog is handed only the selected elements. It cannot know which same-dates choice was made the time before, so anyone who always works one way has to set it again on every run. Let a dialog open with the choice from the last confirmed run. Closing the dialog without a result must not lose that choice. The surrounding program should be able to read the remembered value and preset it. It starts as false, and existing dialogs that take only the elements must keep working exactly as they do now.

Today GetSynchronizedObjects calls DialogService.Show with the array of elements and nothing else. Whatever the user decides about same dates comes back in the result and is stored in _sameDates, which DoWork reads afterwards. Nothing carries that decision into the next opening, so a dialog that wants to start from the previous choice has no way to learn it from this command.

The obvious shortcut is to pass _sameDates itself to the next dialog, but that field has a different job. The line that sets it uses result?.SameDates ?? false, so a null result turns it back to false. That suits a flag that belongs to one run, but it makes the field a poor memory: one closed dialog would wipe out the preference. I therefore want a second value that changes only when a result really comes back, and I leave the assignment of _sameDates as it is.

Take a user who confirms with same dates set to true, then opens the dialog again and closes it, then opens it a third time. Under the present lines all three openings receive just the elements, and _sameDates goes true and then false. Under the new lines the first opening receives false as its suggestion, the second and the third both receive true, and _sameDates still goes true and then false. The run that follows a confirmed dialog sees the same flag as before.

The reverse case matters as well. If the program presets the suggestion to true and the user confirms with same dates off, the result carries false, _sameDates becomes false and the suggestion becomes false too. The suggestion is only a starting value for the dialog. It must never override what the result says, so the flag that DoWork reads is still taken from the result alone.

The dialog has to receive the value somehow. Adding a parameter to IDialogService.Show would be the shortest route, but it would break every class that implements the interface, and there is probably at least one in the user interface layer. A default interface method would depend on the language version and runtime the project targets, which I would have to check first. Instead I add ISuggestingDialogService, which extends IDialogService with a second Show that takes the elements and the suggested value. A dialog opts in by implementing it, and the others need no change.

The choice between the two calls goes into a small private ShowDialog method. It tests whether DialogService is an ISuggestingDialogService and calls the richer Show if so; otherwise it calls the same Show(elements) as today. The field keeps its declared type of IDialogService, so code that reads DialogService or passes one in is unaffected. Only one of the two Show methods runs per opening, so the user never meets two dialogs.

I make the remembered value a public property, SuggestedSameDates, with a getter and a setter. I have not settled whether the program keeps one command instance alive or creates a new one per execution; that still has to be checked. With one long-lived instance the memory works without further effort. With a new instance each time, the program can read the property after a run and set it on the next instance. Writing the value to user settings inside this class would tie it to a storage it has no dealings with now.

A second constructor with the initial value would also allow presetting, but a settable property does the same and leaves construction alone. That is safer if some container builds the command and picks a constructor by its parameters. The property starts as false, which matches how _sameDates begins, so a dialog that opts in gets a predictable first value.

One detail is when to remember. I do it as soon as a result is returned, not after the work is done, because the user has made the choice by then, even if the creation of the synchronizations later fails. A result with an empty array of pairs also counts, since it still carries an explicit SameDates value. Only a null result leaves the memory alone, and in that case the method goes on returning null as it does now.

Tests should use two fake dialogs. With one that implements only IDialogService, I would check that Show(elements) is called and that the returned pairs are the ones from the result. With one that implements ISuggestingDialogService, I would record the suggestions over the sequence confirm with true, close, open again, and expect false, true, true. A further case sets SuggestedSameDates to true before the first opening and confirms with false, after which the property must read false. The comments on the class and on _sameDates should also say why two values exist, or someone will be tempted to merge them.

@@ -3,6 +3,10 @@
  * keeps the dialog's same-dates choice in a field. It then hands the returned pairs to
  * CreateObjectOnSyncLogic with fromSupervisor false. GetSynchronizedObjects must run before DoWork
  * on the same instance, because DoWork reads the flag that only GetSynchronizedObjects sets.
+ *
+ * The same-dates choice of the last confirmed dialog is also remembered in SuggestedSameDates, apart
+ * from the flag that DoWork reads. A dialog service that implements ISuggestingDialogService gets it
+ * as the starting value when the dialog opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +26,8 @@
 	{
 		/// <summary>
 		/// Holds the dialog's same-dates choice between GetSynchronizedObjects and DoWork. It stays
-		/// false until a dialog result sets it.
+		/// false until a dialog result sets it. A dialog without a result puts it back to false, so the
+		/// choice to offer next time is kept separately in <see cref="SuggestedSameDates"/>.
 		/// </summary>
 		private bool _sameDates;
 
@@ -30,6 +35,19 @@
 		public interface IDialogService
 		{
 			DialogResult Show(ProjectElement[] elements);
+		}
+
+		/// <summary>
+		/// A dialog service that can open with a same-dates choice already filled in. Implementing it
+		/// is optional: a plain <see cref="IDialogService"/> is shown with the elements only.
+		/// </summary>
+		public interface ISuggestingDialogService : IDialogService
+		{
+			/// <summary>
+			/// Shows the dialog with the given same-dates choice as its starting value. The user can
+			/// still change it; only the value in the returned result counts.
+			/// </summary>
+			DialogResult Show(ProjectElement[] elements, bool suggestedSameDates);
 		}
 
 		/// <summary>
@@ -53,6 +71,13 @@
 			DialogService = dialogService;
 		}
 
+		/// <summary>
+		/// The same-dates choice offered when the dialog opens. Every dialog result overwrites it,
+		/// while a dialog without a result leaves it alone. It can be set beforehand to carry a choice
+		/// over from another instance. It has no effect on DoWork.
+		/// </summary>
+		public bool SuggestedSameDates { get; set; }
+
 		public string Name => Texts.AddSynchronization;
 
 		public IconImage Icon => IconImage.Get("Preferences");
@@ -71,13 +96,33 @@
 
 		public IEnumerable<SynchronizationObject> GetSynchronizedObjects(IEnumerable<ProjectElement> synchronizedElements)
 		{
-			var result = DialogService.Show(synchronizedElements.ToArray());
+			var result = ShowDialog(synchronizedElements.ToArray());
 
 			// A null dialog result resets the flag to false and makes the method return null
 			// instead of pairs.
 			_sameDates = result?.SameDates ?? false;
 
+			// Without a result the user made no choice, so the remembered one stays.
+			if (result != null)
+			{
+				SuggestedSameDates = result.SameDates;
+			}
+
 			return result?.SynchronizationObjects;
+		}
+
+		/// <summary>
+		/// Passes the remembered same-dates choice to dialogs that accept one and shows all others
+		/// with the elements only.
+		/// </summary>
+		private DialogResult ShowDialog(ProjectElement[] elements)
+		{
+			if (DialogService is ISuggestingDialogService suggestingDialogService)
+			{
+				return suggestingDialogService.Show(elements, SuggestedSameDates);
+			}
+
+			return DialogService.Show(elements);
 		}
 
 		public void DoWork(ProjectManager projectManager, IEnumerable<SynchronizationObject> synchronizedObjects, IWaitingService waitingService, ISynchronizationLogger logger, IUserInteractionService userInteractionService)
